GetVKPOS repeats the same read of a UI value seven times: trim it and double its single quotes. It also writes out five optional filters by hand, each as "(column test OR value = sentinel)". Every copy repeats the value twice and uses slightly different spacing around "=". Adding or adjusting a filter means copying that fragile shape again, and one slip in a quote breaks the whole statement. The query should build these pieces one way only. The rows returned and the filter behaviour for every input, including the sentinels, must not change.

Today GetVKPOS starts by reading seven columns from the UI row: ORDER, ARTICLE, SUPPLIER, FKRS, FLFD, fromdate and enddate. Each one goes through the identical chain of ToString, Trim and Replace("'", "''"). Further down, the WHERE clause splices five of those values into optional filters. Each filter has the form " AND (test '" + value + "' OR '" + value + "' = 'sentinel') ". The sentinels are '999999' for the sales order, 'AAA' for the article, '99999999' for the supplier, '99' for FKRS and '999999' for FLFD. The article filter is the only one that uses LIKE and appends a '%' after the value. The spacing is not consistent: some copies write "' = '" and others "'='". Oracle does not care, but a reader has to check each line on its own to see that they all mean the same thing.

The cause is plain copy and paste. The quoting rule and the sentinel rule are each expressed five to seven times. Nothing ties the copies together, so a future filter could easily lose its closing quote or forget the doubling.

I will pull the UI read into a small private static UIValue(DataRow, String) that holds the trim-and-double chain. The comment about doubling quotes moves next to it, because that is where the rule now lives. I will also add a private static OptionalFilter(leftSide, value, suffix, sentinel). It returns " AND (" + leftSide + " '" + value + suffix + "' OR '" + value + "' = '" + sentinel + "') ". The caller passes the column expression together with its operator, such as "TO_NUMBER(A.ABAVKAUFLFD) =" or "TRIM(F.VKPART) LIKE". That lets the LIKE case and the equality cases share one builder without the helper having to know about operators. The suffix is "" for the equality filters and "%" for the article.

I considered a builder that takes only a column name and always uses "=". The article filter would then be the odd one out and need its own copy, which defeats the point. I also considered folding the quote doubling into OptionalFilter. The date range uses the values outside any optional filter, though, so the doubling has to happen at read time, as it does now. I leave the EKPNEUD range line as it stands, since it is a single fixed comparison and not an optional filter.

Here are two examples. With ORDER "102", the current text produces " AND (TO_NUMBER(A.ABAVKAUFLFD) = '102' OR '102' = '999999') ", and OptionalFilter("TO_NUMBER(A.ABAVKAUFLFD) =", "102", "", "999999") produces exactly that string. With ARTICLE "O'NEIL", UIValue yields "O''NEIL", and the article filter becomes " AND (TRIM(F.VKPART) LIKE 'O''NEIL%' OR 'O''NEIL' = 'AAA') ", matching today's output. The supplier filter changes only from "'='" to "' = '" inside the literal comparison, which is whitespace and has no effect on the result. When the UI sends a sentinel such as FKRS "99", the second half of the OR is '99' = '99' and the filter still drops out.

The line before the first filter ends with "F.VKPSA <>'AJ' ". The helper starts with " AND (", as the current first filter does, so the spacing there is unchanged. The date line still begins with " AND E.EKPNEUD", so the joins between fragments stay well formed. The comment above CommandText describes each filter as "(column = value OR value = sentinel)". That stays an accurate summary of what the helper emits, so it needs no change. The local variable names stay, because the date line and the helper calls still use them.

Neither helper is visible outside the class, so nothing else needs to change. The form calls BuildLORRARELData and the tests construct the class the same way as before. The public surface, the table name VKPOS, the GB2312 conversion of SUPPLIER and the error handling all stay exactly as they are.

The existing query tests filter by order, by date range and by a quoted article, and they should keep passing unchanged. A useful addition would pin down that a UI row carrying every sentinel returns the same rows as before. It would also check that an article containing an apostrophe still matches through LIKE with the quote doubled once, not twice.

@@ -24,6 +24,15 @@
         public LORRARELData(Dictionary<String, Object> DicGlobalPara) : base(DicGlobalPara)
         {
         }
+
+        /// <summary>
+        /// Reads one filter value from the UI row, trimmed, with single quotes doubled so the value
+        /// stays inside its quoted SQL literal.
+        /// </summary>
+        private static String UIValue(DataRow dwUI, String column)
+        {
+            return dwUI[column].ToString().Trim().Replace("'", "''");
+        }
         /// <summary>
         /// If anything throws, the exception is logged and temp is returned without the merge, so
         /// callers get an empty DataSet instead of an exception.
@@ -33,14 +42,13 @@
             DataSet ds;
             DataSet temp = new DataSet();
             String TableNameAX = "VKPOS";
-            // Doubling single quotes keeps each value inside its quoted SQL literal.
-            String VKPAUFLFD = dwUI["ORDER"].ToString().Trim().Replace("'", "''");
-            String VKPART = dwUI["ARTICLE"].ToString().Trim().Replace("'", "''");
-            String EKPLIEFNR = dwUI["SUPPLIER"].ToString().Trim().Replace("'", "''");
-            String EKPAUFKRS = dwUI["FKRS"].ToString().Trim().Replace("'", "''");
-            String EKPAUFLFD = dwUI["FLFD"].ToString().Trim().Replace("'", "''");
-            String fromdate = dwUI["fromdate"].ToString().Trim().Replace("'", "''");
-            String enddate = dwUI["enddate"].ToString().Trim().Replace("'", "''");
+            String VKPAUFLFD = UIValue(dwUI, "ORDER");
+            String VKPART = UIValue(dwUI, "ARTICLE");
+            String EKPLIEFNR = UIValue(dwUI, "SUPPLIER");
+            String EKPAUFKRS = UIValue(dwUI, "FKRS");
+            String EKPAUFLFD = UIValue(dwUI, "FLFD");
+            String fromdate = UIValue(dwUI, "fromdate");
+            String enddate = UIValue(dwUI, "enddate");
             try
             {
                 this.orlReadCommand = this.OracleDB.CreateCommand();
@@ -79,11 +87,11 @@
 
                                    + " AND E.EKPMANDANT = G.LSMANDANT AND E.EKPLIEFNR = G.LSLIEFNR"
                                    + " AND a.abavkauftyp = 'K' AND E.EKPSA ='PO' AND F.VKPSA <>'AJ' "
-                                   + " AND (TO_NUMBER(A.ABAVKAUFLFD) = '" + VKPAUFLFD + "' OR '" + VKPAUFLFD + "' = '999999') "
-                                   + " AND (TRIM(F.VKPART) LIKE '" + VKPART + "%' OR '" + VKPART + "' = 'AAA') "
-                                   + " AND (TO_NUMBER(E.EKPLIEFNR) = '" + EKPLIEFNR + "' OR '" + EKPLIEFNR + "'='99999999') "
-                                   + " AND (E.EKPAUFKRS = '" + EKPAUFKRS + "' OR '" + EKPAUFKRS + "'='99') "
-                                   + " AND (TO_NUMBER(E.EKPAUFLFD) = '" + EKPAUFLFD + "' OR '" + EKPAUFLFD + "'='999999') "
+                                   + OptionalFilter("TO_NUMBER(A.ABAVKAUFLFD) =", VKPAUFLFD, "", "999999")
+                                   + OptionalFilter("TRIM(F.VKPART) LIKE", VKPART, "%", "AAA")
+                                   + OptionalFilter("TO_NUMBER(E.EKPLIEFNR) =", EKPLIEFNR, "", "99999999")
+                                   + OptionalFilter("E.EKPAUFKRS =", EKPAUFKRS, "", "99")
+                                   + OptionalFilter("TO_NUMBER(E.EKPAUFLFD) =", EKPAUFLFD, "", "999999")
                                    + " AND E.EKPNEUD >='" + fromdate + "' AND E.EKPNEUD <= '" + enddate + "' "
                                    + " ORDER BY PO,ORDNO "
                                     ;
@@ -111,6 +119,16 @@
             return temp;
         }
 
+        /// <summary>
+        /// Builds one optional WHERE condition: leftSide compared with the quoted value (followed by
+        /// suffix, e.g. "%" for LIKE), OR'ed with a test that is true for every row when the value
+        /// equals the sentinel, so the UI can switch the filter off.
+        /// </summary>
+        private static String OptionalFilter(String leftSide, String value, String suffix, String sentinel)
+        {
+            return " AND (" + leftSide + " '" + value + suffix + "' OR '" + value + "' = '" + sentinel + "') ";
+        }
+
 
 
         /// <summary>
